The login dialog only ever shows the password as asterisks, so someone who mistypes has nothing to check: they must clear the field and type it all again, or submit it and see whether it works. Let the user choose to see the password as typed, and hide it again, by mouse or from the keyboard. Hidden must remain the starting state every time the dialog appears, even if the same dialog is shown twice. The typed text, and how callers read and prefill both fields, must not change, and tabbing on from the password must still reach the buttons first.

The dialog takes a user name and a password, and the password is masked with '*' for as long as the dialog is open. Nothing in the form ever changes that mask once it is set. A user who suspects a wrong letter, a wrong keyboard layout or a stuck Caps Lock sees only a row of asterisks, and the one thing they can verify is the number of characters. The form holds the text and controls its display, so this is the right place to offer a way to look at it.

I add a check box, chkShowPassword, whose CheckedChanged handler switches txtPassword.PasswordChar. Ticked, it becomes '\0', which is how a WinForms TextBox is told to show its text plainly; cleared, it goes back to '*'. The handler touches only that property and never Text, so what the caller reads after the dialog closes is the same string whether the box was ticked or not.

Take the password Zagreb7 as an example. At present the field shows seven asterisks from the last keystroke until the dialog closes, and a user who typed Zagerb7 sees exactly the same seven asterisks. With the check box ticked the field reads Zagerb7, the swapped letters are obvious, and they can be corrected in place. Clearing the box brings the seven asterisks back, and txtPassword.Text is the corrected Zagreb7 throughout.

I consider a second, plain text box laid over the masked one, swapped in when the user wants to look. That would need the two texts kept in step, and txtPassword is public precisely so that code outside can use it; Context passes login.txtPassword.Text straight to User.Logon. Changing the mask on the one existing control leaves a single source for the text and needs no synchronising. A press-and-hold button is another possibility, but the user could not type a correction while holding it, and correcting is half the point.

The state of the check box raises a question of its own. A modal WinForms dialog is hidden rather than disposed when it closes, so the same instance can be shown again, with both the text and the tick still in it. A password left readable by the previous user's choice would then be on screen the moment the dialog reappears. I therefore override OnVisibleChanged and clear the check box whenever the form becomes visible. Context creates a new LoginForm for its logon, so it probably never meets this case, but the form is public and the rule is cheap to keep here.

Clearing the box in that override is enough by itself, because setting Checked from true to false raises CheckedChanged and the handler restores the '*'. On a first showing the box is already clear, so the assignment changes nothing and no event fires. I test Visible before acting, so hiding the form does not run this code, and I still call the base method so that subscribers to VisibleChanged are notified as usual.

Keyboard order needs some care. The password box has TabIndex 3, and the obvious number for a control that belongs to it would be the next one. But people who finish the password with Tab and then Space expect to press a button; if the check box came in between, that habit would suddenly reveal the password instead. I give it TabIndex 6, after the buttons, so tabbing on from the password still reaches them first. To make it quick to use anyway, the caption carries a mnemonic, and Alt+P toggles it from any field.

The caption is Croatian like the other labels, with the one letter outside ASCII written as \u017E so that the source does not depend on the encoding in which it is saved. I place the box at 12, 82 with a width of 100, in line with the labels at the left edge, which should leave the buttons and the size of the dialog as they are. How the caption fits at larger font settings still has to be checked on a real screen.

The new field stays private. The text boxes are public because callers read them, whereas no caller has a reason to know whether the password was displayed. The comment at the top of the source says flatly that the password is masked, which is no longer the whole truth, so I reword it to mention the check box and the masked start.

A test should construct the form, put text into txtPassword, find the check box by its name in Controls, and set Checked to true and then to false. PasswordChar should go from '*' to '\0' and back to '*', with Text equal to the original at each step. A second test should tick the box, hide the form and show it again, then expect a clear box and a '*' mask. The existing tests that fill txtLogin and txtPassword from outside need no change, since neither member changes its name, type or accessibility.

@@ -1,6 +1,7 @@
 /*
- * Asks for a user name and a password, the password masked with '*'. Both text boxes are public so
- * the caller can read them after ShowDialog returns. Each button carries its own DialogResult, and
+ * Asks for a user name and a password, the password masked with '*' unless the user ticks the check
+ * box that shows it; every showing of the form starts masked. Both text boxes are public so the
+ * caller can read them after ShowDialog returns. Each button carries its own DialogResult, and
  * AcceptButton and CancelButton make Enter and Escape press OK and Cancel.
  */
 using System;
@@ -21,6 +22,10 @@
 		public System.Windows.Forms.TextBox txtLogin;
 		private System.Windows.Forms.Label lblPassword;
 		public System.Windows.Forms.TextBox txtPassword;
+		/// <summary>
+		/// Ticked while the password is to be readable on the screen.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
@@ -51,6 +56,35 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Shows the password as typed while the box is ticked, and masks it again when it is cleared.
+		/// Only the display changes; the text of txtPassword stays as it is.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged( object sender, EventArgs e )
+		{
+			if (this.chkShowPassword.Checked)
+			{
+				this.txtPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				this.txtPassword.PasswordChar = '*';
+			}
+		}
+
+		/// <summary>
+		/// A form that is shown again starts masked, whatever was ticked the last time.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if (this.Visible)
+			{
+				// Raises CheckedChanged if the box was ticked, which restores the mask.
+				this.chkShowPassword.Checked = false;
+			}
+			base.OnVisibleChanged( e );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -62,6 +96,7 @@
 			this.txtLogin = new System.Windows.Forms.TextBox();
 			this.lblPassword = new System.Windows.Forms.Label();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -99,6 +134,15 @@
 			this.txtPassword.TabIndex = 3;
 			this.txtPassword.Text = "";
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(12, 82);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(100, 20);
+			this.chkShowPassword.TabIndex = 6;
+			this.chkShowPassword.Text = "&Prika\u017Ei lozinku";
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -125,6 +169,7 @@
 			this.ClientSize = new System.Drawing.Size(290, 115);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.txtPassword);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtLogin);
